The print preview only says which page is on screen, for example "Seite 2", never how many pages there are. Users have to click forward until nothing changes to learn the length. Please show the total next to the current page, so they know what they will print.

The page label starts as "Seite 1", and both navigation buttons rebuild it from `previewControl.StartPage + 1` alone. The total appears nowhere, and the forward button just swallows any exception from moving too far. With a three-page document the user reads "Seite 1", "Seite 2", "Seite 3", and only another click without effect suggests that this was the end. Certificates use the same preview, so they gain from this as well.

`PrintPreviewControl` offers no public page count, and probing for it by pushing `StartPage` to a huge value would be a trick that depends on clamping. The document itself raises `PrintPage` once per rendered page and `EndPrint` at the end of a run, so I count there. The label text is currently built in two click handlers; with a total it would be needed in a third place, so one local delegate now builds it for all of them.

The print button sits in the same window and uses the same document, so a real print job raises the same events. If the user prints a single page of three, that job may render only one page, and the label must not turn into "Seite 1 / 1". I therefore take the count over only when `PrintAction` is `PrintToPreview`, and reset the running counter after every run. Until the first preview run finishes, the label stays "Seite 1" without a total; then it becomes "Seite 1 / 3", and one click forward gives "Seite 2 / 3".

The document comes from the caller and can outlive the window, so the handlers have to be detached even when showing the dialog fails; otherwise each opened preview would leave a pair behind. A test should pin down the total for one and for several pages, an unchanged total after a partial print from the preview, and no leftover handlers after closing. The separator " / " needs no translation, and the "Seite " text stays as it is.

@@ -526,12 +526,24 @@
                 ToolStripLabel pageLabel = new ToolStripLabel(W500Localization.ProgramText("Seite ") + "1");
                 ToolStripButton closeButton = new ToolStripButton(W500Localization.ProgramText("Schließen"));
                 printButton.Click += delegate { PrintWithConfiguredPrinter(document, preview); };
-                // Going back stops at the first page. The label shows the page number counting
-                // from 1, while StartPage counts from 0.
-                pageBack.Click += delegate { if (previewControl.StartPage > 0) previewControl.StartPage--; pageLabel.Text = W500Localization.ProgramText("Seite ") + (previewControl.StartPage + 1).ToString(CultureInfo.InvariantCulture); };
+                // Pages are counted while the document renders. The total is taken over only from
+                // a preview run, because a print job started here may cover a chosen page range.
+                int renderedPages = 0, pageCount = 0;
+                // The label shows the page number counting from 1, while StartPage counts from 0.
+                // The total is left out until the first preview run has finished.
+                Action updatePageLabel = delegate { pageLabel.Text = W500Localization.ProgramText("Seite ") + (previewControl.StartPage + 1).ToString(CultureInfo.InvariantCulture) + (pageCount > 0 ? " / " + pageCount.ToString(CultureInfo.InvariantCulture) : ""); };
+                PrintPageEventHandler countPage = delegate { renderedPages++; };
+                PrintEventHandler takePageCount = delegate(object sender, PrintEventArgs e)
+                {
+                    if (e.PrintAction == PrintAction.PrintToPreview) pageCount = renderedPages;
+                    renderedPages = 0;
+                    updatePageLabel();
+                };
+                // Going back stops at the first page.
+                pageBack.Click += delegate { if (previewControl.StartPage > 0) previewControl.StartPage--; updatePageLabel(); };
                 // Any exception from moving past the available pages is ignored, and the label
                 // then shows whatever StartPage has become.
-                pageForward.Click += delegate { try { previewControl.StartPage++; } catch { } pageLabel.Text = W500Localization.ProgramText("Seite ") + (previewControl.StartPage + 1).ToString(CultureInfo.InvariantCulture); };
+                pageForward.Click += delegate { try { previewControl.StartPage++; } catch { } updatePageLabel(); };
                 closeButton.Click += delegate { preview.Close(); };
                 toolbar.Items.Add(printButton);
                 toolbar.Items.Add(new ToolStripSeparator());
@@ -540,7 +552,10 @@
                 // The toolbar is added after the preview control, so it takes the top strip and
                 // the preview fills the rest.
                 preview.Controls.Add(previewControl); preview.Controls.Add(toolbar);
-                W400ThemeManager.ShowDialogPrepared(preview, owner);
+                // The document can outlive this window, so the handlers are detached on closing.
+                document.PrintPage += countPage; document.EndPrint += takePageCount;
+                try { W400ThemeManager.ShowDialogPrepared(preview, owner); }
+                finally { document.PrintPage -= countPage; document.EndPrint -= takePageCount; }
             }
         }
     }
